Each run of the formula works out the same input, the midpoint of open and close, from scratch for every one of the thirty-four Butterworth filters. The values are identical each time, so on long histories or wide scans most of that arithmetic and temporary storage is wasted before any filtering starts. Preparing the filter input should cost the same however many filters read it. Filter periods, series names and every resulting value must stay exactly as they are, and each run must still work from the data provider it was given.

Run assigns the provider and then builds thirty-four two-pole Butterworth filters, Bar through Bar34. Every one of those calls spells out its own first argument as (OPEN + CLOSE)/2. That expression works on whole series, not on single numbers, so each appearance is an addition over all bars followed by a division over all bars. The only thing that differs from one filter call to the next is the period.

The cost is easy to count from the lines. One run reads OPEN and CLOSE thirty-four times each, and performs thirty-four series additions and thirty-four series divisions. Only one addition and one division carry information; the other sixty-six operations reproduce a result that already exists. Each operator probably allocates a fresh series for its result as well, so the garbage collector likely pays for the repetition too. On a history of 500 bars that is 17,000 additions and 17,000 divisions where 500 of each are enough.

This matters because the formula recomputes everything from the provider whenever it runs. A chart that refreshes or a scan over many symbols would repeat the whole block each time. The filter recursions themselves are real work, since each period gives a different output, but preparing their input is not work that should scale with the number of filters.

The fix I want is a single local series, Mid, built right after the provider is assigned and passed to all thirty-four calls. I keep it inside Run on purpose. OPEN and CLOSE presumably read from the provider set by this.DataProvider = DP, so a field initialised in the constructor would come too early, and a field kept between runs could serve one symbol's midpoint to another. A local has neither problem and disappears with the run.

I also consider folding the filters into a loop over an array of periods. That would shorten the text, but it would not save any arithmetic beyond what the local already saves, and it would replace the named variables Bar to Bar34 that the pairing comments lean on. The comment on Bar22, for instance, explains 72 as 3×24 for A8. Keeping one line per filter leaves that reasoning readable and keeps the change narrow.

Taking a worked bar, suppose the open is 10 and the close is 12. Under the present lines the value 11 is computed for the period-3 filter, computed again for the period-6 filter, and so on up to the period-180 filter, thirty-four times in all. With Mid it is computed once, and each filter reads the same 11. For a bar with open 10 and close 11 the midpoint is 10.5 in both cases. The operand order and the division by 2 are unchanged, so there is no rounding difference to worry about, and missing values in open or close pass through the same expression as before.

The one assumption that needs care is that the filter treats its input as read-only. Today each call gets a private temporary, so a filter that wrote into its argument would do no harm; with a shared series it would corrupt the input of every later filter. I expect BUTTERWORTHFILTER_2POLE to return a new series and leave its argument alone, as an indicator function normally does, but its body still has to be checked for that. It is also the reason I state in the comment that the filters only read the shared series, so nobody later modifies it between two calls.

Mid needs no Name of its own. It is an intermediate input, and giving it a label would suggest it is meant as an output. The names B1 to B34 stay attached to the filter results exactly as now, and the periods remain 3 to 63 in steps of 3, then 72 to 180 in steps of 9. Nothing about the strict greater-than test that defines the flags is touched either, so equal filter values still give 0.

The comment above the first filter needs a small adjustment. It currently introduces the source expression and the period layout together; I split it so the first part sits on the shared midpoint and says why it is built once, while the statement that BarK has period 3K stays directly above the filters it describes. The later comments about Bar21 and the change of step to 9 remain true as they stand.

A test should pin results, not speed. Running the formula on a fixed set of bars before and after and comparing every returned series value for value, including the earliest bars where the filters are still settling, would catch both a mistyped period and a filter that alters its input. Running the same instance on two providers with different prices, and comparing the second result with that of a fresh instance, would confirm that no midpoint survives from one run to the next.

@@ -31,80 +31,82 @@
       this.DataProvider = DP;
 
 
-      // The source is (OPEN + CLOSE)/2, the midpoint of each bar's open and close. Bar through
-      // Bar21 use periods 3 to 63 in steps of 3, so BarK has period 3K.
-      FormulaData Bar = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 3);
+      // The source is (OPEN + CLOSE)/2, the midpoint of each bar's open and close. It is built
+      // once per run because all thirty-four filters read the same series; they only read it.
+      FormulaData Mid = (OPEN + CLOSE)/2;
+      // Bar through Bar21 use periods 3 to 63 in steps of 3, so BarK has period 3K.
+      FormulaData Bar = BUTTERWORTHFILTER_2POLE(Mid, 3);
       Bar.Name = "B1";
-      FormulaData Bar2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 6);
+      FormulaData Bar2 = BUTTERWORTHFILTER_2POLE(Mid, 6);
       Bar2.Name = "B2";
-      FormulaData Bar3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 9);
+      FormulaData Bar3 = BUTTERWORTHFILTER_2POLE(Mid, 9);
       Bar3.Name = "B3";
-      FormulaData Bar4 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 12);
+      FormulaData Bar4 = BUTTERWORTHFILTER_2POLE(Mid, 12);
       Bar4.Name = "B4";
-      FormulaData Bar5 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 15);
+      FormulaData Bar5 = BUTTERWORTHFILTER_2POLE(Mid, 15);
       Bar5.Name = "B5";
-      FormulaData Bar6 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 18);
+      FormulaData Bar6 = BUTTERWORTHFILTER_2POLE(Mid, 18);
       Bar6.Name = "B6";
-      FormulaData Bar7 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 21);
+      FormulaData Bar7 = BUTTERWORTHFILTER_2POLE(Mid, 21);
       Bar7.Name = "B7";
-      FormulaData Bar8 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 24);
+      FormulaData Bar8 = BUTTERWORTHFILTER_2POLE(Mid, 24);
       Bar8.Name = "B8";
-      FormulaData Bar9 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 27);
+      FormulaData Bar9 = BUTTERWORTHFILTER_2POLE(Mid, 27);
       Bar9.Name = "B9";
-      FormulaData Bar10 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 30);
+      FormulaData Bar10 = BUTTERWORTHFILTER_2POLE(Mid, 30);
       Bar10.Name = "B10";
-      FormulaData Bar11 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 33);
+      FormulaData Bar11 = BUTTERWORTHFILTER_2POLE(Mid, 33);
       Bar11.Name = "B11";
-      FormulaData Bar12 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 36);
+      FormulaData Bar12 = BUTTERWORTHFILTER_2POLE(Mid, 36);
       Bar12.Name = "B12";
-      FormulaData Bar13 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 39);
+      FormulaData Bar13 = BUTTERWORTHFILTER_2POLE(Mid, 39);
       Bar13.Name = "B13";
-      FormulaData Bar14 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 42);
+      FormulaData Bar14 = BUTTERWORTHFILTER_2POLE(Mid, 42);
       Bar14.Name = "B14";
-      FormulaData Bar15 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 45);
+      FormulaData Bar15 = BUTTERWORTHFILTER_2POLE(Mid, 45);
       Bar15.Name = "B15";
-      FormulaData Bar16 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 48);
+      FormulaData Bar16 = BUTTERWORTHFILTER_2POLE(Mid, 48);
       Bar16.Name = "B16";
-      FormulaData Bar17 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 51);
+      FormulaData Bar17 = BUTTERWORTHFILTER_2POLE(Mid, 51);
       Bar17.Name = "B17";
-      FormulaData Bar18 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 54);
+      FormulaData Bar18 = BUTTERWORTHFILTER_2POLE(Mid, 54);
       Bar18.Name = "B18";
-      FormulaData Bar19 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 57);
+      FormulaData Bar19 = BUTTERWORTHFILTER_2POLE(Mid, 57);
       Bar19.Name = "B19";
-      FormulaData Bar20 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 60);
+      FormulaData Bar20 = BUTTERWORTHFILTER_2POLE(Mid, 60);
       Bar20.Name = "B20";
       // Bar21 (period 63) is the last of the step-3 filters. Its only use is as the slow side of
       // A7 (21 vs 63).
-      FormulaData Bar21 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 63);
+      FormulaData Bar21 = BUTTERWORTHFILTER_2POLE(Mid, 63);
       Bar21.Name = "B21";
       // From here the period step changes to 9: Bar22 to Bar34 cover 72 to 180. This gives exactly
       // the slow periods 3n needed for n = 24 to 60, for example Bar22 = 72 = 3×24 for A8.
       // Changing any period here breaks the n-versus-3n pairing below.
-      FormulaData Bar22 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 72);
+      FormulaData Bar22 = BUTTERWORTHFILTER_2POLE(Mid, 72);
       Bar22.Name = "B22";
-      FormulaData Bar23 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 81);
+      FormulaData Bar23 = BUTTERWORTHFILTER_2POLE(Mid, 81);
       Bar23.Name = "B23";
-      FormulaData Bar24 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 90);
+      FormulaData Bar24 = BUTTERWORTHFILTER_2POLE(Mid, 90);
       Bar24.Name = "B24";
-      FormulaData Bar25 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 99);
+      FormulaData Bar25 = BUTTERWORTHFILTER_2POLE(Mid, 99);
       Bar25.Name = "B25";
-      FormulaData Bar26 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 108);
+      FormulaData Bar26 = BUTTERWORTHFILTER_2POLE(Mid, 108);
       Bar26.Name = "B26";
-      FormulaData Bar27 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 117);
+      FormulaData Bar27 = BUTTERWORTHFILTER_2POLE(Mid, 117);
       Bar27.Name = "B27";
-      FormulaData Bar28 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 126);
+      FormulaData Bar28 = BUTTERWORTHFILTER_2POLE(Mid, 126);
       Bar28.Name = "B28";
-      FormulaData Bar29 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 135);
+      FormulaData Bar29 = BUTTERWORTHFILTER_2POLE(Mid, 135);
       Bar29.Name = "B29";
-      FormulaData Bar30 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 144);
+      FormulaData Bar30 = BUTTERWORTHFILTER_2POLE(Mid, 144);
       Bar30.Name = "B30";
-      FormulaData Bar31 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 153);
+      FormulaData Bar31 = BUTTERWORTHFILTER_2POLE(Mid, 153);
       Bar31.Name = "B31";
-      FormulaData Bar32 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 162);
+      FormulaData Bar32 = BUTTERWORTHFILTER_2POLE(Mid, 162);
       Bar32.Name = "B32";
-      FormulaData Bar33 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 171);
+      FormulaData Bar33 = BUTTERWORTHFILTER_2POLE(Mid, 171);
       Bar33.Name = "B33";
-      FormulaData Bar34 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE)/2, 180);
+      FormulaData Bar34 = BUTTERWORTHFILTER_2POLE(Mid, 180);
       Bar34.Name = "B34";
       // A flag is 1 only when the fast filter is strictly above the slow one; equal values give 0.
       // A1 pairs period 3 with 9, A2 pairs 6 with 18, A3 pairs 9 with 27, and A7 pairs 21 with 63.
